The Horizons tests can only ask the stand-in server for requests that start at midnight on 2021-04-13, because the request helper fixes that date. Nothing checks that decoded element epochs or ephemeris dates follow the requested start, so a decoder that handles a change of day, month or year wrongly, or ignores the start altogether, would still pass. The helper should accept another start while keeping today's default. There should also be cases that check the decoded dates across midnight and across a year end, and the row count for several span and step pairs.

The Horizons tests all go through the private helper Query. It builds a Horizons object pointing at the stand-in's Url, sets BodyID and Step_Size, and hard-codes Start_Time to new DateTime(2021, 4, 13). It then sets Stop_Time to Start_Time plus the span. Its summary states the contract the tests rely on: both ends are included, so there are span / step + 1 records. Every existing case inherits that one start date.

That leaves a real gap in what the tests can show. ElementsOneRecordPerStep checks only the first record's EpochMJD against 2021-04-13, so a decoder that produced epochs from the right day but the wrong later dates would not be caught. EphemerisOneRowPerStepMovingWithTime checks only that row 1 is 00:30 on the same day. No ephemeris request in the class crosses midnight, and no request crosses a month or year boundary. Those are the places where date parsing in decoded text usually goes wrong, for example a month-name table that is off by one, or a time that wraps without carrying into the date.

The smallest useful change is an optional parameter on Query, DateTime? start = null. When it is null, Start_Time keeps today's value of 2021-04-13. When it is given, that date is used instead. Start_Time must already be nullable, since MissingRequestFieldsAndUnknownBodyThrow assigns null to it, so start ?? new DateTime(2021, 4, 13) fits it directly. Stop_Time is still computed as Start_Time + span, so the inclusive-ends contract in the summary holds for any start. I update the summary to say so, and the file header now mentions that Query takes another start when given one.

I considered setting Start_Time and Stop_Time directly on the object in each new test instead of going through Query. That would duplicate the BatchURL and BodyID setup and split how requests are built, which the header describes as going through Query. An optional trailing parameter leaves every existing call compiling and behaving exactly as now, because all of them pass three arguments.

The first new case asks for body "1" from 2021-12-30 over three days at one-day steps. Under the inclusive contract that gives 4 records, dated 30 December, 31 December, 1 January and 2 January 2022. The test checks the count, the first EpochMJD against Time.CalToMJD of 2021-12-30, and the last against Time.CalToMJD of 2022-01-02, both to six places as the existing test does. It also checks that every consecutive pair of epochs differs by exactly 1 day, and that the body is still named Ceres. With today's fixed start this request cannot be made through Query. A decoder that dropped the year, or reset the day at the month end, would fail either the last-epoch check or the step check.

The second new case asks for body "2" from 23:00 on 2021-04-13 over two hours at 30-minute steps. The stand-in probably produces rows at 23:00, 23:30, 00:00, 00:30 and 01:00, the last three on 14 April. The test checks five rows, row 0 at 2021-04-13 23:00, row 2 at 2021-04-14 00:00 and row 4 at 2021-04-14 01:00. The existing ephemeris test never leaves the starting day, so a decoder that read only the time of day and reused the request date would pass it but fail here.

The third addition is a Theory over span and step pairs. Each case passes the span in hours, the step in minutes and the expected row count. Six hours at 60 minutes gives 7 rows, one hour at 10 minutes gives 7, twenty-four hours at 240 minutes gives 7, and three hours at 60 minutes gives 4. Each count is span / step + 1, as the Query summary states. The cases start on 2021-06-01, away from the default date, and check every row's Date against the start plus i steps, not just the count. That pins both the inclusive end and the spacing for several step sizes. The twenty-four-hour case also runs into the next day.

I keep every span an exact multiple of its step. What the stand-in does with a remainder is not stated anywhere in these tests, and guessing at it would make a test that reflects my assumption rather than the server. For the same reason I add no check on the ephemeris positions in the new cases. The existing test already covers that RA and DE change with time, and the new cases are about dates.

The new cases depend on the stand-in honouring the requested start and step for any date. Given that the existing tests read EpochMJD back as the requested start and get one row per step, it probably computes records from the request rather than from a fixed table. That still has to be checked against the stand-in before relying on it. If it only served 2021-04-13, the new cases would fail at the first date assertion, which is itself worth knowing.

Nothing else in the class needs to change. The fixture, the OccAuto tests and MissingRequestFieldsAndUnknownBodyThrow are untouched. That last test keeps passing three arguments to Query and then overwrites Start_Time with null, so its "No Start Time" check behaves as before. The HorizonsStandIn fixture is shared across the class, so the extra cases only add requests to the same server process. Each one builds its own Horizons object, so decoding still reads what that test's own fetch stored.

For one input under both versions: Query("2", two hours, 30 minutes) gives Start_Time 2021-04-13 00:00 and Stop_Time 02:00 now, and exactly the same after the change, because start is null. Query("2", two hours, 30 minutes, 23:00 on 2021-04-13) does not compile today. After the change it gives Start_Time 2021-04-13 23:00 and Stop_Time 2021-04-14 01:00. The midnight case is built on that request.

@@ -2,8 +2,9 @@
  * Runs the Horizons client against a local HorizonsServer process and checks the elements and
  * ephemeris it fetches and decodes, then drives OccAuto through the AutoAsteroidPrediction.exe
  * program in a temporary folder. HorizonsTests shares one server, started by the HorizonsStandIn
- * fixture, across all its tests. Each of those tests builds a request with Query, fetches with
- * GetElements or GetEphemeris, and then decodes, so decoding reads what the fetch stored.
+ * fixture, across all its tests. Each of those tests builds a request with Query, which starts on
+ * 2021-04-13 unless given another start, fetches with GetElements or GetEphemeris, and then
+ * decodes, so decoding reads what the fetch stored.
  * OccAutoTests builds a fresh folder for each test, writes the control files through
  * GeneratePlots, and checks the files it names and then removes.
  */
@@ -65,12 +66,12 @@
         }
 
         /// <summary>
-        /// Every request starts on 2021-04-13 and stops span later, so with both ends included
-        /// there are span / step + 1 records.
+        /// Every request starts on 2021-04-13, or on start when one is given, and stops span later,
+        /// so with both ends included there are span / step + 1 records.
         /// </summary>
-        Horizons Query(string body, TimeSpan span, TimeSpan step)
-        {
-            var h = new Horizons { BatchURL = standIn.Url, BodyID = body, Start_Time = new DateTime(2021, 4, 13), Step_Size = step };
+        Horizons Query(string body, TimeSpan span, TimeSpan step, DateTime? start = null)
+        {
+            var h = new Horizons { BatchURL = standIn.Url, BodyID = body, Start_Time = start ?? new DateTime(2021, 4, 13), Step_Size = step };
             h.Stop_Time = h.Start_Time + span;
             return h;
         }
@@ -98,6 +99,23 @@
         }
 
         [Fact]
+        public void ElementsFollowTheRequestedStartAcrossYearEnd()
+        {
+            // Starting on 30 December, three daily steps run into the next year, so the epochs
+            // must follow the requested dates and not the default start.
+            var h = Query("1", TimeSpan.FromDays(3), TimeSpan.FromDays(1), new DateTime(2021, 12, 30));
+            h.GetElements();
+            h.DecodeElements();
+            Assert.Equal(4, h.lstElements.Count);
+            Assert.Equal("Ceres", h.BodyName);
+            Assert.Equal(Time.CalToMJD(new DateTime(2021, 12, 30)), h.lstElements[0].EpochMJD, 6);
+            Assert.Equal(Time.CalToMJD(new DateTime(2022, 1, 2)), h.lstElements[3].EpochMJD, 6);
+            // Consecutive epochs stay one day apart over the change of year.
+            for (int i = 1; i < h.lstElements.Count; i++)
+                Assert.Equal(1, h.lstElements[i].EpochMJD - h.lstElements[i - 1].EpochMJD, 6);
+        }
+
+        [Fact]
         public void EphemerisOneRowPerStepMovingWithTime()
         {
             var h = Query("2", TimeSpan.FromHours(2), TimeSpan.FromMinutes(30));
@@ -114,6 +132,37 @@
             // time and are not repeated.
             Assert.NotEqual(h.lstEphemeris[0].Astrometric_RA, h.lstEphemeris[4].Astrometric_RA);
             Assert.NotEqual(h.lstEphemeris[0].Astrometric_DE, h.lstEphemeris[4].Astrometric_DE);
+        }
+
+        [Fact]
+        public void EphemerisDatesCrossMidnight()
+        {
+            // Two hours at 30-minute steps from 23:00 gives 5 rows, the last three on the next day.
+            var h = Query("2", TimeSpan.FromHours(2), TimeSpan.FromMinutes(30), new DateTime(2021, 4, 13, 23, 0, 0));
+            h.GetEphemeris();
+            h.DecodeEphemeris();
+            Assert.Equal(5, h.lstEphemeris.Count);
+            Assert.Equal(new DateTime(2021, 4, 13, 23, 0, 0), h.lstEphemeris[0].Date);
+            Assert.Equal(new DateTime(2021, 4, 14, 0, 0, 0), h.lstEphemeris[2].Date);
+            Assert.Equal(new DateTime(2021, 4, 14, 1, 0, 0), h.lstEphemeris[4].Date);
+        }
+
+        [Theory]
+        [InlineData(6, 60, 7)]
+        [InlineData(1, 10, 7)]
+        [InlineData(24, 240, 7)]
+        [InlineData(3, 60, 4)]
+        public void EphemerisRowCountFollowsSpanAndStep(int hours, int minutes, int rows)
+        {
+            // Each span is a whole number of steps, so there are span / step + 1 rows, each one
+            // step after the one before it.
+            var start = new DateTime(2021, 6, 1);
+            var h = Query("2", TimeSpan.FromHours(hours), TimeSpan.FromMinutes(minutes), start);
+            h.GetEphemeris();
+            h.DecodeEphemeris();
+            Assert.Equal(rows, h.lstEphemeris.Count);
+            for (int i = 0; i < rows; i++)
+                Assert.Equal(start + TimeSpan.FromMinutes(minutes * i), h.lstEphemeris[i].Date);
         }
 
         [Fact]
